The new vehicle screen starts from nothing every time. A driver who swaps between the same few vehicles must type or scan the full ID on each visit, even if this screen accepted it minutes earlier. Offer the last five accepted IDs below the entry box, newest first and without repeats, for as long as the program runs. Choosing one should fill the box but not submit it, so the driver can still check it. An ID that is later rejected should disappear from the choices. With nothing to offer, the screen should look as it does now.

The screen holds a label, an ID box and nothing that outlives a visit. LocalNext asks VehicleStrategy.ValidateVehicleID about the form, and on success it plays the transition, updates ProcessObserver and calls Next. The accepted ID is handed onward, but the screen keeps no note of it. When the driver comes back, Load binds the box and focuses it, and the whole ID has to be entered again. That is the gap: the one place that knows which IDs have just been accepted throws the knowledge away.

The natural point to capture an ID is the success branch of LocalNext. The end of OnScan calls the same method, so a scanned ID and a typed one arrive at the same place, and I need only one call. Recording there also means that only text which has passed the validator enters the list. I put it first in the branch, while the box certainly still holds the accepted text.

The store has to outlive the form. The program reaches this screen from ConfirmVehicle by way of Go<NewVehicle>(), naming only the type, so a fresh instance is probably built for each visit and an instance field would usually be empty. A private static list solves that without asking anything of the workflow, and the constructor stays parameterless. I do not write the list to disk: that would bring in a stored format and questions about old data, for a convenience that matters within one working day.

One consequence of the static list is that it belongs to the running program and not to a particular driver. If two people use one device without a restart, the second sees the first one's vehicles. I accept that, because a remembered ID grants nothing: it goes through the same validation as a typed one when the driver presses Next.

For presentation I considered adding entries to the left soft key menu, but a menu hides the choices until it is opened and mixes IDs with commands. The layout panel is 162 high, and the area under the box can take a small label and a list. The label sits at 56 and the list runs from 76 to 158, so both fit inside the panel. Five IDs may need a little scrolling at this font size, which I prefer to shrinking the text on a touch device.

Choosing an entry only fills the box. A scan submits at once because the driver has deliberately read a barcode, whereas a tap on a small list is easy to get wrong, and moving through the list with the arrow keys changes the selection at every step. If selection submitted, an arrow key could never reach the second row. So the driver picks, sees the ID in the box, and confirms with Next.

The ordering rule is easiest to see with values. Suppose AB12 is accepted and then CD34. Today neither leaves a trace, and the next visit shows only the empty entry area. With the new behaviour the next visit offers CD34 and then AB12. If AB12 is accepted again, Remove takes it from the second position and Insert puts it first, giving AB12 and then CD34, with no duplicate. When five IDs are held and a sixth different one is accepted, the last and oldest is dropped.

Rejection needs its own handling. An ID accepted earlier can stop being valid, for example after the vehicle data changes, and a list that kept offering it would lead the driver into the same warning repeatedly. On the failure branch I therefore remove the rejected text before the message is shown. With CD34 and AB12 held, a rejected CD34 leaves only AB12. A mistyped ID such as XX99 was never in the list, so Remove returns false and the list is not redrawn.

When a remembered ID is removed, I also put focus back in the ID box. The driver has probably just chosen it from the list, and that list may now be empty and hidden, so leaving focus there makes no sense. The rejected text itself stays in the box, and the warning with its synchronisation option follows as before. If a synchronisation makes the ID valid again, its next acceptance puts it back at the top.

The selection event needs care. Clearing or refilling a list can raise it with no row selected, and writing to the box then would wipe what the driver entered. The handler acts only when SelectedIndex is zero or more. There is a second trap: if the driver picks AB12, edits the box and taps AB12 again, the row is already selected and no change is raised. Clearing the selection whenever the list loses focus means a return to the list always counts as a new choice.

I compare IDs exactly, with no change of case. The box has UpperCase set to false, so ab12 and AB12 can both be entered, and this form has no say over whether the validator treats them as one vehicle. Folding them together could hide a real vehicle, while keeping them apart costs at worst a redundant row. The list should repeat what was accepted, not reinterpret it.

The new controls start invisible, and Load decides whether to show them once it has copied the stored IDs in. It does this before focusing the box, so the driver starts in the same place as today and can type or scan immediately. On the first visit after a start there are no IDs, both controls stay hidden, and the entry area looks as it does now. The label goes through Translator.Translate with an English default, like the prompt above it.

I do not redraw the list on success. The form is about to play its transition, and rows shifting at that moment would only distract. If the workflow ever keeps an instance and shows it again without raising Load, its rows would lag by one acceptance, which still has to be checked. A selection would remain correct even then, because the handler reads the selected item's own text and not a position in the static list.

Tests should pin the order after repeated acceptance, the cap at five, the removal of a rejected ID, and the fact that a mistyped one disturbs nothing. They should also cover choosing an entry without advancing, choosing the same entry again after editing the box, and an empty list leaving both controls hidden. On a device I would check that the Enter key and a scan still reach the form while the list has focus, since that depends on how the base form and the scanner control route their input.

@@ -25,6 +25,18 @@
         private Panel panelLayout;
         private Label lblVehicleID;
         private BarcodeEnabledMaskedTextBox txtVehicleID;
+        private Label lblRecentVehicles;
+        private ListBox lstRecentVehicles;
+
+        /// <summary>
+        /// The most IDs that the recent list holds.
+        /// </summary>
+        private const int MaxRecentVehicles = 5;
+        /// <summary>
+        /// IDs accepted by this screen, newest first. Static so that the list outlives a single
+        /// visit to the form. It is kept in memory only and starts empty with the program.
+        /// </summary>
+        private static readonly List<string> recentVehicleIDs = new List<string>();
 
         #region Constructors
         public NewVehicle()
@@ -35,6 +47,7 @@
             BackKey += menuBack_Click;
             EnterKey += menuNext_Click;
             lblVehicleID.Text = Translator.Translate("EnterVehicle", "Enter New Vehicle ID:");
+            lblRecentVehicles.Text = Translator.Translate("RecentVehicles", "Recent vehicles:");
         }
         #endregion
         #region IIdentifierForm members
@@ -89,12 +102,15 @@
         {
             if (VehicleStrategy.ValidateVehicleID(this)) 
             {
+                RememberVehicle(txtVehicleID.Text);
                 PlayNextTransition();
                 ProcessObserver.Update(this);
                 Next();
             }
             else
             {
+                // An ID accepted earlier can become invalid, so it must not be offered again.
+                ForgetVehicle(txtVehicleID.Text);
                 // An invalid ID shows OK and a sync option. Only Yes starts
                 // VehicleSynchronisationProcess, and in both cases the form stays on this screen.
                 if (MessagePanel.Show(MessageBoxIcon.None, Translator.Text("InvalidVehicleWarning"), DialogResult.OK, MessagePanel.OKButton(),
@@ -121,6 +137,70 @@
                 LocalNext();
             }
         }
+        #region Recent vehicles
+        /// <summary>
+        /// Puts an accepted ID at the top of the recent list. An ID that is already held moves up
+        /// instead of appearing twice, and the oldest one drops off when the list is full. The
+        /// screen is not redrawn here, because the form is about to be left.
+        /// </summary>
+        private static void RememberVehicle(string vehicleID)
+        {
+            recentVehicleIDs.Remove(vehicleID);
+            recentVehicleIDs.Insert(0, vehicleID);
+            while (recentVehicleIDs.Count > MaxRecentVehicles)
+            {
+                recentVehicleIDs.RemoveAt(recentVehicleIDs.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Drops a rejected ID from the recent list. IDs that were never accepted are not in the
+        /// list and leave the screen as it is.
+        /// </summary>
+        private void ForgetVehicle(string vehicleID)
+        {
+            if (recentVehicleIDs.Remove(vehicleID))
+            {
+                ShowRecentVehicles();
+                // The list may be hidden now, so the driver continues in the ID box.
+                txtVehicleID.Focus();
+            }
+        }
+        /// <summary>
+        /// Copies the recent IDs to the screen. The label and the list are hidden when there is
+        /// nothing to offer.
+        /// </summary>
+        private void ShowRecentVehicles()
+        {
+            lstRecentVehicles.Items.Clear();
+            foreach (string vehicleID in recentVehicleIDs)
+            {
+                lstRecentVehicles.Items.Add(vehicleID);
+            }
+            bool hasRecentVehicles = recentVehicleIDs.Count > 0;
+            lblRecentVehicles.Visible = hasRecentVehicles;
+            lstRecentVehicles.Visible = hasRecentVehicles;
+        }
+        /// <summary>
+        /// Fills the ID box with the chosen ID. Unlike a scan this does not submit, so the driver
+        /// can move through the list and check the ID before pressing Next.
+        /// </summary>
+        private void lstRecentVehicles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection must not wipe the text in the box.
+            if (lstRecentVehicles.SelectedIndex >= 0)
+            {
+                txtVehicleID.Text = (string)lstRecentVehicles.SelectedItem;
+            }
+        }
+        /// <summary>
+        /// Clears the selection, so that choosing the same ID again after editing the box counts
+        /// as a new choice.
+        /// </summary>
+        private void lstRecentVehicles_LostFocus(object sender, EventArgs e)
+        {
+            lstRecentVehicles.SelectedIndex = -1;
+        }
+        #endregion
         #region INewVehicleSource members
         /// <summary>
         /// Reads the live text box, so callers get whatever is shown at the moment of the call.
@@ -141,6 +221,8 @@
             footer.HelpText = Translator.Translate("Continue", "/bENT/b continue");
             footer.UpdateFooterBarcode(true);
             IdentifierGlue.Glue(IdentifiersSource.Instance, this);
+            // Shown before the focus is set, so the driver always starts in the ID box.
+            ShowRecentVehicles();
             txtVehicleID.Focus();
             ProcessObserver.Loading(this);
             // The assigned vehicle is shown in the info bar only when assigned IDs are ignored and
@@ -170,6 +252,8 @@
             this.panelLayout = new System.Windows.Forms.Panel();
             this.lblVehicleID = new System.Windows.Forms.Label();
             this.txtVehicleID = new Evvinia.Controls.BarcodeEnabledMaskedTextBox();
+            this.lblRecentVehicles = new System.Windows.Forms.Label();
+            this.lstRecentVehicles = new System.Windows.Forms.ListBox();
             this.panelLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -178,6 +262,8 @@
             this.panelLayout.BackColor = System.Drawing.Color.White;
             this.panelLayout.Controls.Add(this.lblVehicleID);
             this.panelLayout.Controls.Add(this.txtVehicleID);
+            this.panelLayout.Controls.Add(this.lblRecentVehicles);
+            this.panelLayout.Controls.Add(this.lstRecentVehicles);
             this.panelLayout.Location = new System.Drawing.Point(2, 67);
             this.panelLayout.Name = "panelLayout";
             this.panelLayout.Size = new System.Drawing.Size(236, 162);
@@ -216,6 +302,26 @@
             this.txtVehicleID.ValidColour = System.Drawing.Color.Empty;
             this.txtVehicleID.OnScanEvent += new Evvinia.Controls.BarcodeEnabledMaskedTextBox.ScanEvent(this.OnScan);
             // 
+            // lblRecentVehicles
+            // 
+            this.lblRecentVehicles.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lblRecentVehicles.Location = new System.Drawing.Point(13, 56);
+            this.lblRecentVehicles.Name = "lblRecentVehicles";
+            this.lblRecentVehicles.Size = new System.Drawing.Size(209, 20);
+            this.lblRecentVehicles.Text = "";
+            this.lblRecentVehicles.Visible = false;
+            // 
+            // lstRecentVehicles
+            // 
+            this.lstRecentVehicles.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.lstRecentVehicles.Location = new System.Drawing.Point(13, 76);
+            this.lstRecentVehicles.Name = "lstRecentVehicles";
+            this.lstRecentVehicles.Size = new System.Drawing.Size(209, 82);
+            this.lstRecentVehicles.TabIndex = 7;
+            this.lstRecentVehicles.Visible = false;
+            this.lstRecentVehicles.SelectedIndexChanged += new System.EventHandler(this.lstRecentVehicles_SelectedIndexChanged);
+            this.lstRecentVehicles.LostFocus += new System.EventHandler(this.lstRecentVehicles_LostFocus);
+            // 
             // NewVehicle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
